The test mode package test programs one 150000-byte image of zeros and checks only how many bytes arrive, so misordered or wrong data would go unnoticed. Cover images needing one, two and three data messages, and check that the phone receives exactly the image's bytes.

TestModePackageIsProgrammedWithProgressAndBooted writes new byte[150000], expects progress of 43, 87 and 100, and adds up the lengths of three received messages. The total is the only thing it says about the data. Because every byte is zero, comparing contents would not help by itself: two full messages sent in swapped order, or the first one sent twice in place of the second, look the same as a correct transfer. The image has to carry recognisable data before its contents are worth asserting.

I fill the image with i % 251. That period is prime, so it does not line up with a power-of-two message size, and neighbouring messages start at different points in the pattern. Joining the received messages and comparing them with the image then covers order, content and total length in one assertion, so the old 150000 sum is still enforced. Random bytes would also work, but a failure would be harder to reproduce.

The other gap is size. A theory suits this better than copied tests, since the steps and the final checks are identical and only the size and percentages differ. The present percentages imply a full message of at least 65250 and under 66000 bytes, assuming the percentage is rounded down. A 100000-byte image should therefore take two messages and report 65 and then 100, wherever in that range the real size falls. A 3-byte image should take one message and report only 100. I leave out an image that is an exact multiple of the message size, because these lines do not settle that size exactly.

The number of data messages has to follow the case, so I take as many as there are expected percentages, after the initial ProgramMmosImage request. For 150000 bytes that is still three messages with 43, 87 and 100. The check that the phone ends in "Test" and the null path check stay, and now run for each size. I am relying on received messages being byte arrays, which their use of Length suggests.

@@ -48,23 +48,30 @@
             Assert.Equal("Uefi", this.Phone.Mode);
         }
 
-        [Fact]
-        public void TestModePackageIsProgrammedWithProgressAndBooted()
+        /// <summary>
+        /// Programs images that take one, two and three data messages.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { 100 })]
+        [InlineData(100000, new[] { 65, 100 })]
+        [InlineData(150000, new[] { 43, 87, 100 })]
+        public void TestModePackageIsProgrammedWithProgressAndBooted(int size, int[] percentages)
         {
             var image = Path.GetTempFileName();
-            // A 150000-byte image of zeros.
-            File.WriteAllBytes(image, new byte[150000]);
+            // The period of 251 makes each data message differ from the one before it.
+            var contents = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(image, contents);
             try
             {
                 this.Phone.SetMode("Uefi");
                 this.Select();
                 this.Execute(new FlashTestModePackageCommand(image));
 
-                // Three progress events end at 100. Three data messages after the ProgramMmosImage
-                // request together carry all 150000 bytes.
-                Assert.Equal(new[] { 43, 87, 100 }, this.EventsOf<FlashDeviceTestPackageProgressEvent>().Select(e => e.Percentage));
+                // Each data message raises one progress event, the last at 100. The data messages
+                // after the ProgramMmosImage request together carry the image unchanged.
+                Assert.Equal(percentages, this.EventsOf<FlashDeviceTestPackageProgressEvent>().Select(e => e.Percentage));
                 Assert.Contains("\"method\":\"ProgramMmosImage\"", this.Requests().First());
-                Assert.Equal(150000, this.Phone.Received.Skip(1).Take(3).Sum(m => m.Length));
+                Assert.Equal(contents, this.Phone.Received.Skip(1).Take(percentages.Length).SelectMany(m => m).ToArray());
                 Assert.Equal("Test", this.Phone.Mode);
                 // A null path fails with ArgumentException and this exact message.
                 Assert.Equal("Test package image file path is NULL", Assert.Throws<ArgumentException>(() => this.Execute(new FlashTestModePackageCommand(null))).Message);
